Edits made in the web-service users form disappear without a word when the form is closed before "Uložit" is pressed. Whoever retypes a connector and closes the window gets no hint that it was never stored.

When connector changes are pending, closing the form should ask whether to save them, say how many there are, and offer to save, discard or stay. That must include a value still being typed. If saving fails, the form stays open with the edits intact. With nothing changed it closes as quietly as today, and the save button keeps working as it does.

The form writes connectors only from the handler of btnSave. The constructor wires two things, the button's Click and the Load event that calls _Nacti, and nothing is attached to closing. The edits live in the DataTable behind DGV_Uzivatele until the button is pressed, so closing the window drops that table together with whatever has been typed into it. The user sees the new connector in the grid, closes the form, and has no sign that the value went nowhere.

An example makes the loss concrete. Say user ws01 has the connector A1 and someone types B2 over it, then closes the form from the title bar. Under the present lines the form simply goes away and the database still holds A1. Under the new lines a question appears saying that the number of unsaved connector changes is 1. Yes stores B2 and closes, No closes and leaves A1, and Cancel returns to the grid with B2 still in the cell. If nothing has been changed, the set of modified rows is null and the form closes without any question, exactly as it does now.

The natural place for this is the FormClosing event, because it can still refuse the close. FormClosed comes too late for a Cancel answer or for a failed save. I also consider saving silently on close, but that turns every accidental keystroke into a stored connector and takes away the only way to back out of a mistake. Disabling the close button while edits are pending is worse still, since it gives no explanation. A question with three answers covers the real intentions, and it costs nothing when there is nothing to save.

The question must use the same notion of a change as the save does, otherwise the two will drift apart. Today the handler ends the cell edit and calls GetChanges for modified rows inline. I move that into one small method, _Zmeny, used by both the save and the closing handler. It returns null both when no row is modified and when the grid has no table at all, which is the state after a failed load. The count in the question is therefore the number of rows a save would send.

The cell still in edit mode needs care. The present code calls EndEdit on the grid so that a half-typed value reaches the table. Clicking the button also takes the focus off the grid, which probably finishes the row as well. Closing from the title bar moves no focus, so the row itself may still be open for editing, and GetChanges does not report a row whose new value is only proposed. For that reason _Zmeny also calls EndCurrentEdit on the binding manager of the same table. For the button this should change nothing, because a row that is already finished has nothing left to end.

The closing handler has to know whether the save succeeded. At present the handler catches every exception, writes it to ASSMAudit and shows the message, so a caller learns nothing. I turn its body into _Uloz, which returns true after the reload and false from the catch, and btnSave_Click just calls it. Yes followed by false cancels the close, so the edits stay in the grid for another attempt. Reading the changes can also throw, for instance if the table rejects a value, so the closing handler has the same catch and stays open in that case too.

Two side effects are worth accepting. Saving on close still runs _Nacti, one extra read for a form that is about to vanish; keeping a single save path is worth more than avoiding it. If that read fails after the writes have gone through, the form stays open and the rows still count as modified, so a second save just sends the same connectors again. A connector retyped to its old value probably counts as modified too, and then the question appears although nothing really differs. The button already treats such a row as a change, so I leave that consistent.

For callers, the constructor keeps its shape; the settings code creates the form with new SpravaUzivateluWS() and needs no change. What it can notice is that a close may now be refused, so code that closes the form programmatically would meet the question as well. The comment at the top of the file describes loading and saving, so it gains a sentence about closing.

A test should pin down the closing cases: no edits gives no question, one committed edit gives a count of 1, and a value still in the editing control is counted too. Beyond that, No must leave the database untouched, Cancel must keep the form and the typed value, and a failing update after Yes must keep the form open. The button should be checked once more with and without changes, since it reloads the grid in both cases.

@@ -2,8 +2,9 @@
  * Lists every row of webapi_users with its connector in an editable grid, and writes back the
  * connectors changed there. When the form loads, the grid is filled through _Nacti. The save
  * button commits the pending edit, updates each modified row by its user name, and then calls
- * _Nacti again so the grid shows what the table now holds. Any failure is written to ASSMAudit and
- * shown in a message box.
+ * _Nacti again so the grid shows what the table now holds. Closing the form while edits are
+ * pending asks whether to save them first; a save that fails keeps the form open. Any failure is
+ * written to ASSMAudit and shown in a message box.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
             Controls.Add(btnSave);
             btnSave.Click += btnSave_Click;
             Load += (s, e) => _Nacti();
+            FormClosing += SpravaUzivateluWS_FormClosing;
         }
 
         private void _Nacti()
@@ -45,16 +47,49 @@
             DGV_Uzivatele.DataSource = uzivatele;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        // The modified rows, or null when there are none or the grid was never filled.
+        private DataTable _Zmeny()
+        {
+            if (!(DGV_Uzivatele.DataSource is DataTable uzivatele)) return null;
+            // Commits the cell still being edited and then its row; without this the value would
+            // not yet be in the table when the changes are read.
+            DGV_Uzivatele.EndEdit();
+            DGV_Uzivatele.BindingContext[uzivatele].EndCurrentEdit();
+            return uzivatele.GetChanges(DataRowState.Modified);
+        }
+
+        private void SpravaUzivateluWS_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Commits the cell still being edited; without this its value would not yet be in
-                // the table when the changes are read.
-                DGV_Uzivatele.EndEdit();
-                // GetChanges returns null when no row was modified, so nothing is written then,
+                DataTable zmeny = _Zmeny();
+                if (zmeny == null) return;
+                DialogResult odpoved = MessageBox.Show(this, "Počet neuložených změn konektorů: " + zmeny.Rows.Count + ". Uložit před zavřením?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // "No" closes and drops the edits; a failed save keeps them in the open form.
+                if (odpoved == DialogResult.Cancel || (odpoved == DialogResult.Yes && !_Uloz())) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                ASSMAudit.Write(ex);
+                MessageBox.Show(ex.Message);
+                e.Cancel = true;
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            _Uloz();
+        }
+
+        // Returns false when the save failed; the failure has been reported by then.
+        private bool _Uloz()
+        {
+            try
+            {
+                // _Zmeny returns null when no row was modified, so nothing is written then,
                 // though the grid is still reloaded.
-                if (DGV_Uzivatele.DataSource is DataTable uzivatele && uzivatele.GetChanges(DataRowState.Modified) is DataTable zmeny)
+                if (_Zmeny() is DataTable zmeny)
                 {
                     foreach (DataRow row in zmeny.Rows)
                     {
@@ -71,11 +106,13 @@
                 // Reading the table anew gives the grid rows with no pending changes, so a second
                 // save does not send the same edits again.
                 _Nacti();
+                return true;
             }
             catch (Exception ex)
             {
                 ASSMAudit.Write(ex);
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
